When an application reset fails, the settings screen closes the progress dialog and tells the user to restart the app by hand. There is no way to try the reset again without backing out and starting over. After a failure the user should be offered a retry that repeats the same reset, with the same server choice and the same restart behaviour.

DoReset opens a busy modal that cannot be cancelled and subscribes to ResetBusyChangedMessage on the main thread. It then starts BeginResetApplicationAsync without awaiting it. The handler drives the modal. On BusyStatus.CompletedUnsuccessfully it closes and disposes the modal and shows an alert with no callback, telling the user to restart manually. That is the end of the flow. A reset can fail for transient reasons, and the user has everything needed to try again: closeApp and newServer are still captured by the handler. Even so, the code gives them only a dead end.

I want the failure branch to ask a yes/no question instead of showing a plain alert. The modal provider already offers GetYesNoModal, with a Yes action and an optional No action that may be null, as ResetApplication uses it. On Yes I call DoReset(closeApp, newServer) again. That opens a fresh busy modal, subscribes again and restarts the reset with the same server id. On No nothing happens, which matches today's outcome, and the text still tells the user to restart manually in that case. Sending the user back through SelectedServer or ResetApplicationCommand would be worse. The server setter only prompts when the selection differs from the stored field, and both routes would ask the reset question a second time.

Calling DoReset again brings up the token. Each call overwrites _token, and the old comment says so. The previous subscription is then only weakly held and could still receive messages until it is collected. A retried reset could then also run the old handler against the already disposed modal of the failed attempt. So before subscribing, DoReset disposes any existing token and clears it. MvxSubscriptionToken is disposable, and disposing it unsubscribes. The first call finds _token null and behaves exactly as now. I update the comment above the subscription so it no longer claims the token is simply replaced.

Here is one example. The user accepts the reset prompt from ResetApplicationCommand, and the service reports CompletedUnsuccessfully. Today the modal closes and an OK-only alert appears, and nothing further happens. With the new lines the modal closes and a yes/no prompt appears. Yes shows a new "Resetting Application" modal and then disposes the old subscription. It then calls BeginResetApplicationAsync(null) again, and on later success closeApp is still true, so the restart alert follows. In a second example the user picks a different server and the reset fails. Yes retries with that server's Id rather than with no server.

A test should pin down a few things. After a CompletedUnsuccessfully message, a yes/no modal is shown instead of an alert. Choosing Yes triggers a second BeginResetApplicationAsync call with the same server id. Choosing No triggers none. After a retry, a message reaches only one handler, so a second busy modal is not closed twice and the disposed one is never touched.

@@ -251,7 +251,14 @@
            
 
             // Subscribed before the reset starts, on the main thread because the handler updates
-            // the modal. Each call replaces the stored token.
+            // the modal. Any subscription left from an earlier attempt is released first, so a
+            // retried reset does not also drive the modal of the failed one.
+            if (_token != null)
+            {
+                _token.Dispose();
+                _token = null;
+            }
+
             _token = Context.Messenger.SubscribeOnMainThread<ResetBusyChangedMessage>(message =>
             {
                 switch(message.BusyStatus)
@@ -277,12 +284,18 @@
                            ShowViewModel<LoginViewModel>();
                         }
                         break;
-                    // A failed reset only closes the modal and informs the user; nothing is
-                    // restarted.
+                    // A failed reset closes the modal and offers to try again with the same
+                    // server and restart behaviour. Declining leaves the user to restart the app
+                    // manually, and nothing is restarted.
                     case BusyStatus.CompletedUnsuccessfully:
                         modal.Close();
                         modal.Dispose();
-                        this.Context.ModalProvider.GetAlertModal("There was a problem restrating the app. Please restart the app manually.", null).Show();
+                        this.Context.ModalProvider.GetYesNoModal("There was a problem resetting the app. Would you like to try again? If not, please restart the app manually.",
+                            () =>
+                            {
+                                this.DoReset(closeApp, newServer);
+                            },
+                            null).Show();
                         break;
                     // Progress updates leave the modal open and make its progress bar visible.
                     case BusyStatus.Busy:
